The system-failure alarm page goes stale when alarm settings change while it is open. Switching the LED, acoustic or SignalOUT action, or the matching general alarm setting, does not make the corresponding warning appear or disappear. If the stored system alarm delay changes from somewhere else, the page also keeps showing the old delay. The warnings and the displayed delay should follow the alarm settings as they change, so users do not act on outdated information. Choosing or typing a delay on the page must keep working as it does today, including custom values that match a list entry.

The view model listens to `DataUL.Alarms.PropertyChanged`, but the handler knows only five names, the system-alarm causes, and each of them raises `ActionsVisible`. Its own comment says that any other property name is ignored. The actions area therefore follows the model, while everything else on the page that is computed from the alarm settings is read when the binding first asks for it and then stays put.

The warnings suffer most. `LEDWarningVisibility` is documented as shown only when the system alarm has the LED action set while the general alarm LED is not set. Both halves of that condition can change while the page is open, and the action flag is probably toggled on this very page. The acoustic and SignalOUT warnings have the same shape. A computed property without a notification is a frozen value as far as a WPF binding is concerned, so the user can switch on an action that will not work as expected and see no warning.

Take an example. The page opens with `SystemAlarmActionLED` false and `GeneralAlarmLED` false, so the warning is collapsed. The user sets the LED action. The model announces `SystemAlarmActionLED`, the handler falls through to its default branch, and the warning stays collapsed although its condition now holds. With the new cases the same announcement raises `LEDWarningVisibility`, the binding reads the getter again and gets `Visible`. Setting `GeneralAlarmLED` afterwards raises it once more and the warning goes away.

The existing handler is the right place for this. The subscription is already there, and the file already maps model names to view model names in that switch with string literals, so I add the six flag names in the same one-line form. Raising all three warnings on every alarm change would also work, but it would hide which flag drives which warning and make bindings re-read values that cannot have moved. The new cases rely on the alarms object announcing these flags under their property names, as it evidently does for the five causes; that is probably the convention throughout, but it still has to be checked.

The delay has the same gap in a different form. The list selection and the custom seconds live in backing fields seeded from `SystemAlarmDelay` by the constructor. If something else then changes the stored delay, the fields keep the old value and nothing announces a difference. Here a notification alone is not enough, because the getters return the fields rather than the model; the fields have to be derived again first.

The obvious approach, running `InitializeDelaySettings` on every `SystemAlarmDelay` announcement, breaks the page. Both setters write to the model themselves, so the announcement also arrives in the middle of a user's own choice. Suppose 60 is a list entry, the custom value is 60 as well, and the user moves from some other list value to the custom entry. The list field becomes 65535 and 60 is written to the model. A plain re-derivation would find 60 among the list keys, put the list back on 60 and collapse the custom field the user has just asked for. Typing 60 into the custom field would have the same effect.

So the refresh first works out which delay the page currently stands for: the custom seconds when the list is on 65535, otherwise the list value. If that equals the stored delay, it returns. In the case above the page stands for 60 and the model holds 60, so the custom entry stays selected. A custom value of 90 is likewise kept when the user picks 60 from the list, because the page then stands for 60 and nothing is seeded again.

A flag set around the model writes would be the other way to tell our own writes from foreign ones. I prefer the comparison because it needs no extra state, cannot be left set by an exception, and still reacts if the model ends up storing something other than what the setter passed. It does depend on the backing field being assigned before the model is written. Both setters already do it in that order, but until now nothing relied on it, so I record the reason in each of them to keep a later tidy-up from swapping the two statements.

For a real outside change, say the page shows 60 and the model moves to 90, which is not in the list. Today the list stays on 60. With the refresh, 60 differs from 90, the fields are seeded again to list 65535 and custom 90, and the four delay properties are announced: the list value, the custom value, the visibility of the custom field and the info text. Both fields are settled before the first announcement, so no binding reads a half-updated pair. Reusing `InitializeDelaySettings` also means that an outside change gives the same picture as opening the page afresh.

The refresh only reads the model and never writes it, so it cannot start a loop of announcements. Property names outside the handled set still do nothing. The acoustic and SignalOUT warnings also depend on whether the device includes those features, and that information sits on `DataUL` rather than on its alarms object. I leave it alone, since it probably follows from the device type and does not change while this page is open.

The comments need care too. The file header says the subscription exists for `ActionsVisible`, and the handler summary says everything but the five causes is ignored; both become false and have to describe the wider role. The LED warning's summary should say where its notification comes from.

Tests should pin down that each of the six flags raises exactly its own warning property, and that the five causes still raise `ActionsVisible`. For the delay, the important cases are an outside change from 60 to 90 giving list 65535 and custom 90, an outside change to a listed value selecting that entry, and the user choosing the custom entry with a custom value of 60 staying on 65535. That last case is the one a careless simplification would break.

@@ -5,8 +5,10 @@
  * for the expiration. The alarm delay is edited through a linked pair: a list selection and a
  * custom seconds value. The list value 65535 selects the custom entry, and in that mode the custom
  * value is what gets written to SystemAlarmDelay. The constructor seeds both values from the
- * stored delay and subscribes to Alarms.PropertyChanged so that ActionsVisible is re-raised when a
- * cause flag changes.
+ * stored delay and subscribes to Alarms.PropertyChanged. Through that subscription ActionsVisible is
+ * re-raised when a cause flag changes, a warning visibility is re-raised when one of its alarm flags
+ * changes, and the delay pair is seeded again when SystemAlarmDelay is changed from outside this
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         #region Properties
         /// <summary>
         /// Shown only when the system alarm has the LED action set while the general alarm LED is
-        /// not set.
+        /// not set. As with the other two warnings, change notification for the alarm flags comes
+        /// from SystemAlarmPropertyChangedEventHandler.
         /// </summary>
         public Visibility LEDWarningVisibility
         {
@@ -126,7 +129,10 @@
 
         #region Events
         /// <summary>
-        /// Each of the five cause names raises ActionsVisible; any other property name is ignored.
+        /// Each of the five cause names raises ActionsVisible. The general alarm flag and the
+        /// system alarm action flag of an output raise the warning visibility of that output.
+        /// SystemAlarmDelay brings the delay pair in line with the model. Any other property name
+        /// is ignored.
         /// </summary>
         private void SystemAlarmPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -137,6 +143,13 @@
                 case "SystemAlarmExternalPowerLost": OnPropertyChanged("ActionsVisible"); break;
                 case "SystemAlarmBatteryLow": OnPropertyChanged("ActionsVisible"); break;
                 case "SystemAlarmBatteryDischarged": OnPropertyChanged("ActionsVisible"); break;
+                case "GeneralAlarmLED": OnPropertyChanged("LEDWarningVisibility"); break;
+                case "SystemAlarmActionLED": OnPropertyChanged("LEDWarningVisibility"); break;
+                case "GeneralAlarmAcoustic": OnPropertyChanged("AcousticWarningVisibility"); break;
+                case "SystemAlarmActionAcoustic": OnPropertyChanged("AcousticWarningVisibility"); break;
+                case "GeneralAlarmSignalOUT": OnPropertyChanged("SignalOUTWarningVisibility"); break;
+                case "SystemAlarmActionSignalOUT": OnPropertyChanged("SignalOUTWarningVisibility"); break;
+                case "SystemAlarmDelay": RefreshDelaySettings(); break;
                 default:
                     break;
             }
@@ -173,6 +186,8 @@
                 // Choosing the custom entry writes the current custom seconds to the model. With a
                 // custom value of 90, SystemAlarmDelay becomes 90. Any other value is written as
                 // is: choosing 60 stores 60 and collapses the custom field.
+                // The backing field has to be set before the model is written, because the write
+                // can call RefreshDelaySettings, which compares the backing fields with the model.
                 if (value.Equals(65535))
                 {
                     this.delayListDataValue = value;
@@ -247,6 +262,8 @@
                     return;
                 }
 
+                // Set before the model is written, so that RefreshDelaySettings sees matching
+                // values and keeps the list on the custom entry.
                 this.delayCustomDataValue = value;
                 DataUL.Alarms.SystemAlarmDelay = value;
                 this.OnPropertyChanged("DelayCustomDataValue");
@@ -270,6 +287,30 @@
 
         #region Methods
         /// <summary>
+        /// Seeds the delay pair again when SystemAlarmDelay no longer matches the delay this page
+        /// stands for. Writes made by the two delay setters already match and are skipped;
+        /// otherwise a custom value that is also a list key, for example 60, would switch the list
+        /// away from the custom entry the user has chosen.
+        /// </summary>
+        private void RefreshDelaySettings()
+        {
+            int shownDelay = delayListDataValue.Equals(65535) ? (int)delayCustomDataValue : delayListDataValue;
+
+            if (shownDelay == DataUL.Alarms.SystemAlarmDelay)
+            {
+                return;
+            }
+
+            // Both backing fields are settled before the first notification is raised.
+            InitializeDelaySettings();
+
+            this.OnPropertyChanged("DelayListDataValue");
+            this.OnPropertyChanged("DelayCustomDataValue");
+            this.OnPropertyChanged("DelayCustomDataValueVisibility");
+            this.OnPropertyChanged("DelayCustomInfo");
+        }
+
+        /// <summary>
         /// The custom value is always seeded from the stored delay. The list takes the stored delay
         /// only when it is 65535 or a key in AlarmDelayValues; otherwise the list switches to the
         /// custom entry. For example, a stored 90 that is not in the list gives list 65535 and
